The friends window only ever adds entries when it opens. Someone removed from the friends data keeps a plain entry forever. Their chat can still be opened and written to, even when nothing was ever exchanged with them. A stranger who has since become a friend keeps the "(陌生人)" suffix. Level, VIP and head changes of existing friends never show either.

On every open, the list should match the friends data:
- Existing entries are refreshed, and any unread hint stays lit.
- Former friends or strangers with messages stay, marked as strangers.
- Entries with no messages at all go away.
- If the open chat's entry goes away, the window falls back to system messages.

Today OnEnable hides the main-window hint, calls initFirends, and opens the system tab only if currentFid is "-1". initFirends walks UserInfoJH.friends and calls addFirendView only for ids missing from hasMsgListGms. So the list can only grow. Nothing ever looks at entries whose id is no longer in the friends data. Nothing refreshes entries that already exist.

That leaves three stale cases.

The first is a friend who was removed. Their entry stays, with a plain nickname. Clicking it opens an empty chat, and sendFirendMsg will happily post to that id.

The second is a stranger added earlier by the poll. HttpGetMsg calls addFirendView with isFriend false, so the entry reads "nick(陌生人)". If that stranger then becomes a friend, initFirends skips the entry, because hasMsgListGms already holds the id. The suffix stays.

The third is plain staleness. A friend's level, VIP or head set when the entry was first built is never updated.

The obvious fix would be to call addFirendView for every friend, because it already reuses an existing entry. It has a side effect I must not trigger, though. It sets item.content inactive, which hides the unread hint. HttpGetMsg lights that hint and moves the entry to the top when a message from a non-current friend arrives. Reopening the window must not wipe that signal. So I split addFirendView. The part that writes nickname, level, VIP label and head moves into a private showFirendInfo, which also records firendNames. addFirendView keeps creating the entry when needed and then calls it. It then still sets the hint text, hides the hint and registers it in hasMsgListGms, exactly as before. That way HttpGetMsg's calls behave the same. initFirends calls showFirendInfo directly for existing entries and leaves the hint alone.

If the refreshed entry is the open chat, I also update currentNickName and titleTxt, so the header matches the list. I don't redraw the messages. openFirendMsg already resolves names per message from currentNickName when it draws, and a redraw on enable isn't part of this task.

For ids in firendViews that are no longer in UserInfoJH.friends, the question is whether anything still depends on the entry. Strangers exist in the list precisely because they sent messages. Their unread messages sit in HGM.msgNewList until opened, and then move into oldMsg. A removed friend with history likewise has an oldMsg list. sendFirendMsg creates one on the first message sent. So "there are messages with this id" is oldMsg.ContainsKey(fuid), or a key in HGM.msgNewList when HGM is set. I put that check in a small helper, hasChatMsg.

Entries that pass the check stay, so the chat remains reachable, and their nickname becomes firendNames[fuid] plus "(陌生人)". For strangers this rewrites the same text they already had. For former friends it is the marking they need. Entries that fail the check are destroyed, and their id is dropped from firendViews, firendNames and hasMsgListGms, through a removeFirendView helper. I collect those ids into a list first, because removing while enumerating firendViews.Keys would throw.

Keeping entries that have unread messages matters for safety too. HttpGetMsg indexes FC.hasMsgListGms[fuid] for ids it holds in msgNewList to move the entry to the top. Dropping such an entry could probably make that lookup fail on the next poll. Because dropped entries have no messages on either side, HttpGetMsg holds no state for them. If one of them writes later, the poll will presumably go through addFirendView again. Since firendViews no longer has the id, that builds a fresh entry with new click listeners.

One consequence is in OnEnable. If currentFid names an entry that was just dropped, the title and rows would still show a chat that no longer exists in the list. The next send would go to that id. So the condition becomes currentFid == "-1" or !firendViews.ContainsKey(currentFid), and in both cases openSysMsg runs. That resets currentFid, the title and the rows. When the current chat is a friend who is still listed, or a kept stranger, the open chat stays, with only a listed friend's title and nickname refreshed.

initFirends now checks firendViews instead of hasMsgListGms for "already has an entry". Both are filled in the same place in addFirendView and emptied together in removeFirendView, so the two checks agree. firendViews is simply the map the new code then reads the entry from. The comment that explained using hasMsgListGms as the id set no longer applies, and I drop it. The header comment at the top of the file says enable only "adds entries", so it has to be rewritten to describe the refresh, the stranger marking, the removal and the wider system-tab condition. The comments on nickname display and the VIP label move with their lines into showFirendInfo.

Now two examples.

Suppose id "9001" was a friend with no messages and is then removed from UserInfoJH.friends. Today, reopening leaves its entry in place with the plain nickname. If "9001" was the open chat, the chat stays open with title and empty rows intact. With the change, hasChatMsg("9001") is false, so the entry is destroyed and forgotten in all three dictionaries. Because currentFid "9001" is no longer in firendViews, openSysMsg runs and the title reads "系统消息".

Suppose instead "9001" had exchanged messages, so oldMsg holds a list for it. Its entry stays, now reading "nick(陌生人)". Its unread hint, if lit, stays lit. The chat stays open.

Second example: a stranger "9002", added by the poll as "nick(陌生人)", is now in the friends data with level "5" and VIP "0". Today the entry keeps the suffix and its old level. With the change, showFirendInfo writes the plain nickname, "食物链:5", and hides the VIP label because vipLevel is "0". The unread hint keeps whatever state the poll gave it.

The tests should pin these down:
- After removing a message-less friend and re-enabling the window, that id's entry is gone from firendContent's sibling list, and hasMsgListGms no longer has the key.
- A removed friend who has oldMsg entries keeps an entry whose nickname ends in "(陌生人)".
- An entry with a lit hint stays lit after re-enable.
- When the open chat's entry is dropped, titleTxt reads "系统消息" and currentFid is "-1".
- When the open chat's entry survives, the title is not reset.
- A stranger who is now in the friends data loses the suffix.

Destroy is already used by clearMsg, so the existing test setup presumably tolerates it. Since Unity destroys at the end of the frame, assertions should check the dictionaries and the active state rather than counting children immediately.

Nothing public changes shape. addFirendView keeps its signature and effect, including hiding the hint on each call. openSysMsg, openFirendMsg, oldMsg, hasMsgListGms and currentFid keep their types and meaning. No request or stored format is touched.

@@ -1,8 +1,11 @@
 /*
  * Friends window: it lists friends and strangers who sent messages, shows either the system
- * messages or one chat at a time, and posts chat and reward-claim requests. On enable it adds
- * entries for friends in UserInfoJH.friends that have none yet, and reopens the system tab if that
- * was current. Opening a chat moves that friend's unread messages from HGM.msgNewList into oldMsg
+ * messages or one chat at a time, and posts chat and reward-claim requests. On enable it brings
+ * the list in line with UserInfoJH.friends: friends with no entry get one, existing friend entries
+ * are refreshed without touching their unread hint, and entries whose id left the friends data are
+ * kept as strangers when there are messages with them and dropped otherwise. The system tab is
+ * reopened if it was current or if the open chat's entry was dropped. Opening a chat moves that
+ * friend's unread messages from HGM.msgNewList into oldMsg
  * and redraws from oldMsg. Sent messages are appended to oldMsg locally at once. Rows are tracked
  * in msgLines, capped at maxLines and cleared whenever the view switches.
  */
@@ -78,24 +81,70 @@
         // Opening the window clears the new-message hint on the main window's button.
         noftyButGm.SetActive(false);
         initFirends();
-        if (currentFid == "-1")
+        // A chat whose entry was just dropped can't stay open, so the system tab takes its place.
+        if (currentFid == "-1" || !firendViews.ContainsKey(currentFid))
         {
             openSysMsg();
         }
     }
 
-    //把好友数据里还没有条目的好友加到列表
+    //让好友列表和好友数据一致:补上新好友,刷新已有好友,处理已不在好友数据里的条目
     void initFirends()
     {
         foreach (FriendInfo fi in UserInfoJH.friends.Values)
         {
-            // hasMsgListGms serves as the set of ids that already have an entry, since
-            // addFirendView fills it for every entry it builds or refreshes.
-            if (!hasMsgListGms.ContainsKey(fi.userId))
+            if (!firendViews.ContainsKey(fi.userId))
             {
                 addFirendView(fi.userId, fi.nickName, fi.headId, fi.level, fi.vipLevel, fi.isFriend);
             }
-        }
+            else
+            {
+                // An existing entry is refreshed in place, so an unread hint lit by the poll stays lit.
+                showFirendInfo(firendViews[fi.userId], fi.userId, fi.nickName, fi.headId, fi.level, fi.vipLevel, fi.isFriend);
+                if (fi.userId == currentFid)
+                {
+                    currentNickName = fi.nickName;
+                    titleTxt.text = fi.nickName;
+                }
+            }
+        }
+        // Entries whose id is not in the friends data: strangers who wrote, or removed friends.
+        // The ids are collected first so firendViews isn't changed while it is enumerated.
+        List<string> gone = new List<string>();
+        foreach (string fuid in firendViews.Keys)
+        {
+            if (!UserInfoJH.friends.ContainsKey(fuid))
+            {
+                gone.Add(fuid);
+            }
+        }
+        foreach (string fuid in gone)
+        {
+            if (hasChatMsg(fuid))
+            {
+                // The chat stays reachable, but the entry now reads as a stranger's.
+                firendViews[fuid].nickName.text = firendNames[fuid] + "(陌生人)";
+            }
+            else
+            {
+                removeFirendView(fuid);
+            }
+        }
+    }
+
+    //和这个id有没有消息:已读的或还没读的
+    bool hasChatMsg(string fuid)
+    {
+        return oldMsg.ContainsKey(fuid) || (HGM != null && HGM.msgNewList.ContainsKey(fuid));
+    }
+
+    //从好友列表去掉一个条目
+    void removeFirendView(string fuid)
+    {
+        Destroy(firendViews[fuid].gameObject);
+        firendViews.Remove(fuid);
+        firendNames.Remove(fuid);
+        hasMsgListGms.Remove(fuid);
     }
 
     /// <summary>
@@ -121,6 +170,17 @@
             item.btn.onClick.AddListener(() => { openFirendMsg(id); });
             item.head.GetComponent<Button>().onClick.AddListener(() => { UM.SUI.showUsInfo(id); });
         }
+        showFirendInfo(item, fuid, nickName, headGid, level, vipLevel, isFriend);
+        //新消息提示,默认不显示
+        item.content.text = "新消息";
+        // Refreshing an entry also hides its unread hint.
+        item.content.gameObject.SetActive(false);
+        hasMsgListGms[fuid] = item.content;
+    }
+
+    //刷新好友条目上的昵称、等级、VIP和头像,不动新消息提示
+    void showFirendInfo(CharItem item, string fuid, string nickName, string headGid, string level, string vipLevel, bool isFriend)
+    {
         firendNames[fuid] = nickName;
         // The nickname is shown plain when isFriend is true or the id is already in the friends
         // data. Otherwise the stranger suffix is appended.
@@ -130,11 +190,6 @@
         // The VIP label is hidden when the level is "0".
         item.vipTxt.gameObject.SetActive(vipLevel != "0");
         item.head.overrideSprite = JhUtils.getMonseterIcon(headGid);
-        //新消息提示,默认不显示
-        item.content.text = "新消息";
-        // Refreshing an entry also hides its unread hint.
-        item.content.gameObject.SetActive(false);
-        hasMsgListGms[fuid] = item.content;
     }
 
     //打开系统消息
